Sync brings an applicant's plan set into line with a refreshed list, but hands back only a time. A caller cannot tell which plans came in, were marked removed, came back or were dropped, short of comparing the set by hand. After each successful sync the applicant should say which plan IDs changed and in what way, with nothing reported when no plan list was given. That answer must be trustworthy: the list should be read only once, and a list that cannot be read, or a plan that cannot be built, must leave the plan set untouched. The return value and reconciliation rules stay.

Sync does two jobs today. It copies the scalar fields from data, and under the write lock it walks refresh to bring planDictionary into line. A known ID takes the incoming flag, an unknown ID gets a new Plan, and an ID missing from refresh is removed and cleaned up. All that comes back is LastSync. The method knows exactly what it did to each plan and then forgets it.

A caller that wants to react to a change, say by redrawing one plan, has to copy the IDs and flags beforehand and compare afterwards. That is awkward, because Plans exposes live values and the copy has to be taken under the lock. Another thread can also slip in between the copy and the sync. Only Sync itself can make that comparison while it holds the write lock without a break, so the answer belongs here.

I want to record the outcome as four groups of plan IDs: added, flagged removed, restored and dropped. These are the four transitions the reconciliation can produce. A plan that keeps its flag falls in no group, even if it is flagged and gets cleaned up again. IDs are enough and are safer than plan references, since a dropped plan has already been through Cleanup and nobody should be handed it.

One way to gather this is to append to a list in every branch of the loop. I prefer to take the flags of the whole set before the loop and again after the drop step, and compare the two. The branches then keep their shape, and the record describes what really happened to the set, not what each branch meant to do. The cost is two small dictionaries per sync, which is modest beside the scan the drop step already does.

Comparing states also settles repeated IDs. If refresh names plan 5 twice, first flagged and then clear, and plan 5 was clear before, the present loop sets the flag and clears it again. Branch bookkeeping would report both a removal and a restoration. The comparison sees clear before and clear after and reports nothing, which is the net truth. The intermediate cleanup still happens as it does now, because I leave the order of handling alone.

Take a set holding plans 1, 2 and 3, all clear, and a refresh with 1 clear, 3 flagged and 4 clear. Under the present lines plan 3 is flagged, 4 is added, 2 is dropped, and the caller gets a time. Under the new lines the set ends up the same and the same kind of time comes back, but the record also has 4 under Added, 3 under FlaggedRemoved, 2 under Dropped, and Restored empty. A second sync with the same refresh gives four empty lists.

The record is only worth having if the reconciliation rests on one consistent input, and today it may not. The loop walks refresh once, and then the drop step calls refresh.Any for every plan in the set, starting a new enumeration each time. With a materialised list that is harmless. With a deferred query it repeats the work and can see different entries on each pass.

The worst case is a sequence that yields its items only once. With plans 1 and 2 in the set and such a refresh carrying 1 and 3, the loop handles both entries. Every later Any then finds nothing, so 1, 2 and the freshly added 3 are all dropped. Reading refresh into a list at the top makes the drop step see 1 and 3, and only plan 2 goes. The record would then say 3 added and 2 dropped.

Reading the list before the first assignment has a second benefit. If the sequence throws while being read, DateModified, Name and Ident have not been overwritten yet, whereas today the fields are already changed by then. A null refresh is passed over at that point, and the local value stays at None, so a sync without a plan list replaces the earlier record with an empty one. That matches LastSync, which moves forward in that case too.

Failure inside the loop matters as well. Suppose plan 1 arrives flagged, followed by an entry 4 whose Plan constructor throws. Today plan 1 has been flagged and cleaned up by the time the exception escapes, the drop step never runs, and nothing tells the caller how far it got. I would build all the missing plans first, under the same write lock, and start changing the set only once they all exist. Then plan 1 keeps its flag and the set is exactly as it was.

Plans built before the failing one would never enter the set, so no later cleanup would reach them. The building step therefore cleans them up itself and rethrows with a bare throw, which keeps the original exception. It builds once per new ID, so a repeated unknown ID still uses its first entry for construction, and later entries only bring a flag. The loop then takes each plan from what was built, where it used to construct it on the spot.

I do not claim full atomicity. The scalar fields are still assigned before the lock, so a plan that cannot be built leaves them updated from data, as now. An exception out of a plan's Cleanup during the changes can still leave the set partly reconciled. In both cases LastPlanChanges and LastSync keep their earlier values, because they are assigned together at the end. Undoing a cleanup is not something this class can do.

I keep the DateTime return and add a read-only property, since changing the signature would break whatever implements or calls it. The record type is nested in Applicant, its lists are read-only, and it never changes after construction, so a reader always holds one whole result. If two syncs race, the property shows whichever assigned last, just as LastSync does. The applicantDictionary in Filing is filled through new Applicant(ad), which is unaffected, and a new applicant starts with an empty record. Code that holds an IApplicant would probably need that interface extended before it can read the property, which is a separate step.

Tests should pin the mixed example above, a flagged plan coming back as restored, and a repeat sync that reports nothing. They should also cover a repeated ID, a null refresh clearing an earlier record, and a sequence that can be read only once. For failures, one test should throw while the list is being read and check that the fields and the set are unchanged. If Plan can be made to throw on bad data, another should check that the flags of known plans survive. A plan that is new and already flagged belongs under Added only.

@@ -3,7 +3,8 @@
  * ReaderWriterLockSlim that every plan-set method takes. An applicant is either created fresh with
  * a new GlobalID or rebuilt from stored data, and Sync later overwrites its fields and reconciles
  * the plan set against a refreshed list. RemovePlan, and Sync for plans flagged removed, mark a
- * plan removed and clean it up but keep its entry. Sync drops plans missing from the refresh, and
+ * plan removed and clean it up but keep its entry. Sync drops plans missing from the refresh and
+ * records in LastPlanChanges which plan IDs it added, flagged removed, restored or dropped.
  * Cleanup empties the whole set.
  */
 using static BRINEMEX.Infrastructure.ConfigValues;
@@ -81,6 +82,11 @@
 
     public System.DateTime Sync(IApplicantData data, IEnumerable<IPlanData> refresh)
     {
+      // refresh is read once, before any field changes: every step below then sees the same
+      // entries, and an error while reading it leaves this applicant as it was.
+      if (refresh != null) refresh = refresh.ToList();
+      PlanChanges changes = PlanChanges.None;
+
       DateModified = data.DateModified;
 
       Name = data.Name;
@@ -94,11 +100,16 @@
         {
           lockPlans.EnterWriteLock();
 
+          // New plans are all built before the set changes, so one that cannot be built leaves the
+          // set as it was.
+          Dictionary<int, IPlan> built = BuildNewPlans(refresh);
+          Dictionary<int, bool> before = RemovedFlags();
+
           foreach (IPlanData pd in refresh)
           {
             // A known plan ID only takes the incoming IsRemoved flag, and a plan flagged removed
-            // is cleaned up but stays in the dictionary; an unknown ID gets a new Plan built from
-            // the data.
+            // is cleaned up but stays in the dictionary; an unknown ID gets the plan built for it
+            // above.
             if (planDictionary.ContainsKey(pd.PlanID))
             {
               IPlan p = planDictionary[pd.PlanID];
@@ -109,7 +120,7 @@
               }
             }
             else
-              planDictionary.Add(pd.PlanID, new Plan(pd));
+              planDictionary.Add(pd.PlanID, built[pd.PlanID]);
           }
           // Plans whose ID is absent from refresh are dropped and cleaned up; ToList snapshots
           // them first so the dictionary can change inside the loop. Example: local plans 1, 2, 3
@@ -119,12 +130,15 @@
             planDictionary.Remove(q.PlanID);
             q.Cleanup();
           }
+
+          changes = new PlanChanges(before, RemovedFlags());
         }
         finally
         {
           lockPlans.ExitWriteLock();
         }
 
+      LastPlanChanges = changes;
       LastSync = DateTime.UtcNow;
       return LastSync;
     }
@@ -141,6 +155,78 @@
     private readonly ReaderWriterLockSlim lockPlans = new ReaderWriterLockSlim();
     private readonly System.Collections.Generic.Dictionary<int, IPlan> planDictionary = new Dictionary<int, IPlan>();
 
+    #region Plan changes
+
+    /// <summary>
+    /// What the last completed Sync did to the plan set. Empty before the first Sync and after a
+    /// Sync with a null refresh; a Sync that throws leaves the earlier value in place.
+    /// </summary>
+    public PlanChanges LastPlanChanges { get; private set; } = PlanChanges.None;
+
+    /// <summary>
+    /// The plan IDs one Sync changed. An ID is in one list at most, and a plan that kept its
+    /// IsRemoved flag is in none.
+    /// </summary>
+    public sealed class PlanChanges
+    {
+      internal static readonly PlanChanges None =
+        new PlanChanges(new Dictionary<int, bool>(), new Dictionary<int, bool>());
+
+      // Both arguments map each plan ID held at that moment to its IsRemoved flag.
+      internal PlanChanges(Dictionary<int, bool> before, Dictionary<int, bool> after)
+      {
+        Added = after.Keys.Where(id => !before.ContainsKey(id)).ToList().AsReadOnly();
+        Dropped = before.Keys.Where(id => !after.ContainsKey(id)).ToList().AsReadOnly();
+
+        List<int> flipped = before.Keys
+          .Where(id => after.ContainsKey(id) && after[id] != before[id]).ToList();
+        FlaggedRemoved = flipped.Where(id => after[id]).ToList().AsReadOnly();
+        Restored = flipped.Where(id => !after[id]).ToList().AsReadOnly();
+      }
+
+      /// <summary>New to the set, including plans that arrived already flagged removed.</summary>
+      public IReadOnlyList<int> Added { get; private set; }
+      /// <summary>Already in the set and newly flagged removed; the entry is kept.</summary>
+      public IReadOnlyList<int> FlaggedRemoved { get; private set; }
+      /// <summary>Flagged removed before the sync and no longer flagged after it.</summary>
+      public IReadOnlyList<int> Restored { get; private set; }
+      /// <summary>Missing from the refresh, so no longer in the set.</summary>
+      public IReadOnlyList<int> Dropped { get; private set; }
+    }
+
+    // Builds a plan for each ID in refresh that the set does not hold yet, without touching the
+    // set. If one fails, those already built are cleaned up, since nothing else will ever hold
+    // them. The caller holds the write lock.
+    private Dictionary<int, IPlan> BuildNewPlans(IEnumerable<IPlanData> refresh)
+    {
+      var built = new Dictionary<int, IPlan>();
+      try
+      {
+        foreach (IPlanData pd in refresh)
+        {
+          if (!planDictionary.ContainsKey(pd.PlanID) && !built.ContainsKey(pd.PlanID))
+            built.Add(pd.PlanID, new Plan(pd));
+        }
+      }
+      catch
+      {
+        foreach (IPlan plan in built.Values)
+        {
+          plan.Cleanup();
+        }
+        throw;
+      }
+      return built;
+    }
+
+    // The IsRemoved flag of every plan in the set, by plan ID. The caller holds the write lock.
+    private Dictionary<int, bool> RemovedFlags()
+    {
+      return planDictionary.ToDictionary(e => e.Key, e => e.Value.IsRemoved);
+    }
+
+    #endregion
+
     #region Other functions
 
     public void UpdateIdentifiers(string name, string ident, string date)
